When the service answers a lookup, country, time zone, gender or file resource call with an empty body or a bare JSON null, the caller gets null and nothing is logged, although an unreadable reply gives an empty result object and a log entry. Both cases should end the same way, so callers can always read the returned object and the log shows which call went wrong. Failed replies for all genders and for uploads are also logged under another call's name and should carry their own. Good replies, service exceptions and the customer calls stay as they are.

Each of the ten methods from GetLookups to DeleteResource finishes in the same way. It awaits the service call, then enters a try that assigns the deserialized reply to ret, logs in the catch, and returns ret. The intent is plain: ret holds an empty result object beforehand, so that a bad reply still leaves the caller with something to read.

That intent holds only when the parser throws. JsonConvert.DeserializeObject does not throw on an empty text or on the JSON literal null; it returns null. The assignment then overwrites the prepared object, the catch never runs, and the method hands back null without a trace in the log. So the mildest kind of bad reply is the one that causes the most trouble.

Take GetCountries with the reply text null. Under the present lines the deserializer yields a null BICountryReturn, ret becomes null, nothing is logged, and the first member access in the caller fails far from the cause. Under the new lines the same reply yields the BICountryReturn created before the call, with its default fields, and a log entry reading GetCountries Failed whose exception says that the reply holds no object.

For contrast, take DeleteResource with a reply starting with an angle bracket, such as an HTML error page. Today the parser throws, the catch logs DeleteResource Failed, and the prepared SvcReturn goes back. The new lines do exactly that too. A well-formed object such as one with Success set to true is parsed by the same generic call into the same type, so its result does not change either.

There is a second fault in the same blocks. GetAllGenders logs its parse failures as GetGenders Failed, and UploadFile3 logs its own as GetCompanyProfile Failed. Both look like leftovers from copying a neighbour. Anyone reading the log is sent to the wrong call, and for the gender pair the two operations cannot be told apart at all.

Both faults come from repeating the block by hand, so I want one place that decides what counts as a usable reply. Adding a null check to each of the ten blocks would cure the symptom, but it would make every copy longer and leave the next copied message just as easy to get wrong. A single generic method, ParseReplyOrDefault, takes the reply text, the prepared result and the name of the calling method, and builds the log text from that name.

I pass the prepared object in instead of constraining the type parameter to have a constructor and creating it inside. The methods already build that object at the top, so each one keeps its opening and only its ending changes. It also lets the compiler infer the type from ret, which means the result type is not spelled out again at the end of every method. A class constraint is enough for the null comparison.

The new method looks at the text first. If it is null, empty or only white space, there is nothing to parse, so it logs and returns the prepared object. A null text is a small special case: today it makes the deserializer throw an ArgumentNullException, which is caught and logged. The result for the caller is the same afterwards, but the logged exception now states that the reply is empty, which is the more useful thing to read.

Next comes the parse inside a try, with the catch logging the original exception as before. After that, a null outcome is treated as a failure in its own right. I keep this check separate from the empty text so that the two log entries differ: a service that sent nothing and a service that sent null probably point to different faults. LogMsg is called with a message and an exception everywhere here, so I hand it a JsonSerializationException with a short message instead of assuming some other overload.

The service call itself stays outside all of this. MakeRequest and MakeUploadRequest are awaited before the reply is examined, so whatever they throw still reaches the caller. Pulling the call into the shared method would be tempting, but the bodies differ, some being passed as text and some as a JsonObject, and uploads use another method altogether. Keeping to the reply leaves the request bodies and operation names untouched.

The visible change for callers is that null no longer comes back from these ten methods. The sync helper assigns the results of GetCountries, GetGenders, GetAllGenders and GetPostResources straight to a variable. Any null test after such an assignment still compiles but no longer fires for these replies; the caller sees a default object instead, which is already what it gets for an unparseable one. Success on that object is probably false, so the usual success test should cover it, but I should check the callers that test only for null.

I leave the customer methods alone. They follow a similar pattern, yet they are a group of their own, and callers there may well read null in their own way. Moving them should be decided after looking at those callers. The description at the head of the file has to state the difference, so I add that outside the customer region an empty or null reply counts as a failure and null is never returned.

One comment in DeleteResource also needs care. It says that only the parsing of the SvcReturn reply sits inside the try, and that method will no longer have a try. I reword it to say that only the parsing is guarded, which remains true. The remark in GetTimeZones about using the general lookup result type still holds, so it moves next to the return.

Tests should feed fixed reply texts through a substitute service. For each of the ten methods, an empty text, a text of blanks and the literal null should give a non-null result of the right type and one log entry carrying that method's own name, with GetAllGenders and UploadFile3 checked in particular. Malformed text should keep returning the default object, a valid object should come back with its fields filled and no log entry, and an exception from the service call should still surface to the caller.

@@ -7,7 +7,8 @@
  * Bodies come either from typed request models, serialized with the shared
  * mMicrosoftDateFormatSettings, or from hand-built System.Json objects. Only the parsing is
  * guarded, so a parse failure is logged and the default result returned, while anything thrown by
- * the service call reaches the caller.
+ * the service call reaches the caller. Outside the customer region, an empty reply or one that
+ * holds only null counts as such a failure too, so those methods never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,40 @@
             return ret;
         }
         #endregion
+        #region replies
+        // Turns the text of a reply into its result type. pDefault is the empty result the calling
+        // method has prepared; it is returned whenever the reply gives no object, so the caller
+        // never receives null. pMethodName is the name under which a failure is logged.
+        private static T ParseReplyOrDefault<T>(string pReply, T pDefault, string pMethodName) where T : class
+        {
+            // Json.NET returns null for an empty text instead of throwing, so this case has to be
+            // caught before parsing.
+            if (string.IsNullOrWhiteSpace(pReply))
+            {
+                MasterLogger.LogMsg(pMethodName + " Failed", new JsonSerializationException("The reply is empty."));
+                return pDefault;
+            }
+
+            T parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(pReply);
+            }
+            catch (Exception ex)
+            {
+                MasterLogger.LogMsg(pMethodName + " Failed", ex);
+                return pDefault;
+            }
+
+            // The JSON literal null parses without an error but leaves nothing to return.
+            if (parsed == null)
+            {
+                MasterLogger.LogMsg(pMethodName + " Failed", new JsonSerializationException("The reply holds no object."));
+                return pDefault;
+            }
+            return parsed;
+        }
+        #endregion
         public async System.Threading.Tasks.Task<BILookupReturn> GetLookups(LocalAuth pAuth, string pLookupType)
         {
             BILookupReturn ret = new BILookupReturn();
@@ -306,15 +341,7 @@
             // The JSON object is turned into text with ToString before the call, whereas the
             // resource methods below pass the JsonObject itself.
             var result = await mWebService.MakeRequest<BILookupReturn>("GetLookups", jsonstr.ToString(), pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BILookupReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetLookups Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "GetLookups");
         }
         public async System.Threading.Tasks.Task<BICountryReturn> GetCountries()
         {
@@ -324,15 +351,7 @@
             // null is passed where other methods pass a LocalAuth.
             jsonstr.Add("pLang", LanguageHelper.GetDeviceLanguage());
             var result = await mWebService.MakeRequest<BICountryReturn>("GetCountries", jsonstr.ToString(), null, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BICountryReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetCountries Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "GetCountries");
         }
         public async System.Threading.Tasks.Task<BILookupReturn> GetTimeZones()
         {
@@ -341,17 +360,9 @@
             // Same credential-free body as GetCountries, with only the operation name changed.
             jsonstr.Add("pLang", LanguageHelper.GetDeviceLanguage());
             var result = await mWebService.MakeRequest<BILookupReturn>("GetTimeZones", jsonstr.ToString(), null, true);
-            try
-            {
-                // Time zones are parsed into the general lookup result type rather than a
-                // dedicated one.
-                ret = JsonConvert.DeserializeObject<BILookupReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetTimeZones Failed", ex);
-            }
-            return ret;
+            // Time zones are parsed into the general lookup result type rather than a dedicated
+            // one.
+            return ParseReplyOrDefault(result, ret, "GetTimeZones");
         }
         public async System.Threading.Tasks.Task<BIGenderReturn> GetGenders(LocalAuth pAuth)
         {
@@ -367,15 +378,7 @@
             req.Lang = LanguageHelper.GetDeviceLanguage();
             var jsonstr = JsonConvert.SerializeObject(new { GetGendersRequest = req}, mMicrosoftDateFormatSettings);
             var result = await mWebService.MakeRequest<BIGenderReturn>("GetGenders", jsonstr, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIGenderReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetGenders Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "GetGenders");
         }
         public async System.Threading.Tasks.Task<BIGenderReturn> GetAllGenders(LocalAuth pAuth)
         {
@@ -391,15 +394,7 @@
             req.Lang = LanguageHelper.GetDeviceLanguage();
             var jsonstr = JsonConvert.SerializeObject(new { GetGendersRequest = req }, mMicrosoftDateFormatSettings);
             var result = await mWebService.MakeRequest<BIGenderReturn>("GetAllGenders", jsonstr, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIGenderReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetGenders Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "GetAllGenders");
         }
         #region resource
         public async System.Threading.Tasks.Task<BIResourceReturn> DownloadFile(LocalAuth pAuth, long pResourceType, long pResourceId, int pStartIndex)
@@ -422,15 +417,7 @@
             // The operation name sent is DownloadFileV2, not the method's name, and the JsonObject
             // is handed over without calling ToString.
             var result = await mWebService.MakeRequest<BIResourceReturn>("DownloadFileV2", jsonstr, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIResourceReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("DownloadFile Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "DownloadFile");
         }
         public async System.Threading.Tasks.Task<BIResourceReturn> DownloadThumbnail(LocalAuth pAuth, long pResourceType, long pResourceId, int pStartIndex)
         {
@@ -450,15 +437,7 @@
             jsonstr.Add("DownloadFileRequest", oc);
 
             var result = await mWebService.MakeRequest<BIResourceReturn>("DownloadThumbnailV2", jsonstr, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIResourceReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("DownloadThumbnail Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "DownloadThumbnail");
         }
 
         public async System.Threading.Tasks.Task<SvcReturn> UploadFile3(LocalAuth auth, WebServiceUploadCallbacks callback, string filename, string mimeType, byte[] bytes, long resourceType, string galleryname, long galleryId, long? postId)
@@ -482,16 +461,7 @@
             // type, raw bytes and the form values. Its text reply is then parsed like the other
             // replies, and any exception it throws is not caught here.
             var result =  await mWebService.MakeUploadRequest(auth, callback, "UploadFile", filename, mimeType, bytes, values);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<SvcReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetCompanyProfile Failed", ex);
-            }
-
-            return ret;
+            return ParseReplyOrDefault(result, ret, "UploadFile3");
         }
 
 
@@ -512,15 +482,7 @@
             jsonstr.Add("GetPostsRequest", oc);
 
             var result = await mWebService.MakeRequest<BIResourceReturn>("GetPostResourcesV2", jsonstr, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIResourceReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetPostResources Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "GetPostResources");
         }
         public async System.Threading.Tasks.Task<SvcReturn> DeleteResource(LocalAuth pAuth, long pPostId, long pResourceId)
         {
@@ -539,18 +501,10 @@
             System.Json.JsonObject jsonstr = new System.Json.JsonObject();
             jsonstr.Add("DeleteResourceRequest", oc);
 
-            // As in the other methods, the JsonObject is passed directly and only the parsing of
-            // the SvcReturn reply sits inside the try.
+            // As in the other resource requests, the JsonObject is passed directly and only the
+            // parsing of the SvcReturn reply is guarded.
             var result = await mWebService.MakeRequest<SvcReturn>("DeleteResource", jsonstr, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<SvcReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("DeleteResource Failed", ex);
-            }
-            return ret;
+            return ParseReplyOrDefault(result, ret, "DeleteResource");
         }
         #endregion
     }
